Recurring appointments returned by GetEmployeeAppointments ignore the date range the caller asks for. A series is dropped only when its end date is before the server's current time, so a request for a past month loses series that were active then but have since ended. Meanwhile a series that starts long after the requested range is still returned. Recurring series should be returned only when they are active somewhere within the requested range, measured against the caller's dates rather than the server clock. A reversed range should return no recurring series.

Today the recurring half of GetEmployeeAppointments runs sCAL_FetchReccuring or sCAL_FetchReccuringWithDeletes with only the owner id and a SQL NULL for @CutoffDate. It passes no start or end date. The procedure therefore probably returns every series the employee owns. The only narrowing happens in BuildAppointmentsFromReader. After the "always" sentinel of 1899-12-30 is mapped to DateTime.MaxValue, the builder skips a series when Recurrence.EndDt is less than DateTime.Now.

That check answers the wrong question. It asks whether the series is still running now, when it should ask whether the series is active in the window the caller requested. StartDt and EndDt arrive as parameters and are passed to the standard procedure, but the recurring branch never sees them. The builder has no way to use them either, because its signature carries only the list, the reader and the two flags.

Two failures follow from this. First, a caller browsing history gets an incomplete calendar. Take a range from 2024-03-01 to 2024-03-31, a current date of 2024-06-10, and a series that starts on 2024-01-08 and ends on 2024-05-31. The series was certainly active in March. Under the present lines it is dropped, because 2024-05-31 is before now. Second, a caller looking at the current month gets series that have not begun. Take a series that starts on 2024-09-02 with the sentinel end date, and a June 2024 range. EndDt becomes MaxValue, which is not less than now, so the series is added even though nothing can occur in June.

The fix I want is to pass the requested range into the builder and replace the clock comparison with an overlap test. The test compares the series span with the range. The series span starts at the appointment's StartDt, which for a recurring row is probably the first occurrence. It ends with the stored recurrence end date. A series is kept when it starts no later than the range end and its last day is not over before the range opens.

For the March example, the series starts on 2024-01-08, which is not after 2024-03-31. Its last day ends at 2024-06-01 00:00, which is after 2024-03-01, so the series is now kept. For the September example, the start of 2024-09-02 is after the end of June, so the series is now dropped.

I treat the stored end date as naming a whole day. A series that ends on 2024-05-31 can still have an occurrence that starts at 14:00 that day. Comparing the raw EndDt, which is probably midnight, against a range start later that same day would wrongly discard it. So I take the start of the following day as an exclusive bound.

That creates one overflow hazard. AddDays(1) on the last representable day throws, and the "always" sentinel is mapped to exactly DateTime.MaxValue. The helper that computes the exclusive end therefore returns MaxValue unchanged whenever the date is already on the last representable day. Then an open-ended series only needs to have started by the range end.

I put the logic in two small private static helpers at the end of the class. One computes the exclusive end of the series and the other decides the overlap. I do not inline a compound condition in the read loop. The loop is already long and almost entirely mechanical column reads. The boundary rules, the overflow guard and the reversed-range case are exactly what a test wants to pin down. Pure static functions of four DateTime values are easy to exercise without a reader.

I also considered sending the range to the procedure, by putting StartDt into @CutoffDate. I do not know what the procedure does with that parameter. The surrounding comment shows only that it is deliberately sent as NULL today, and the procedure is a stored contract the database may rely on. Keeping the filtering in the builder changes no protocol. The NULL stays as it is, and only the comment beside it changes to say where the range is applied.

The standard appointments keep their current path. Their procedure already receives @StartDt and @EndDt, and the builder still adds every standard row. The range is threaded through both builder calls only because the signature is shared. With bHasRecurrenceFields false, the range is never consulted.

A reversed range, where EndDt is earlier than StartDt, currently still returns every unfinished recurring series. Under the overlap test, a long open series could also pass both conditions. That makes no sense for an empty window, so the helper rejects a reversed range outright. This is a visible difference for callers who pass reversed dates, and the task states it.

The deleted-inclusive mode is unaffected in shape. The overlap check sits where the expiry check sat, before the Deleted flag is read, so deleted series outside the range are skipped just as expired ones were. The comments that described the server-time behaviour have to change. These are the file header sentence about dropping ended series, the sentinel comment that mentions "the expiry check below", and the note inside the skip branch. I also extend the method summary and add parameter docs so the range semantics are stated where callers look.

One subtlety is DateTime.Kind. The old code compared against DateTime.Now in server local time. The new code compares database values with whatever the caller sent, which is probably what the standard procedure's filter effectively does as well. That makes the two halves of the result consistent with each other. Kind is ignored by comparison operators, so no conversion is introduced.

A test should cover several cases. A series ending before the range start is dropped, even when the range is far in the past. A series ending on the range's first day is kept. A series ending the day before a range that starts at midnight is dropped, because the exclusive end equals the range start. A series starting after the range end is dropped. A sentinel series that started earlier is kept without an overflow. A reversed range yields no recurring rows. Standard rows must still pass through untouched.

@@ -4,8 +4,9 @@
  * appointments in the given date range, and the second returns recurring ones. IncludeDeleted
  * chooses which procedures run and also tells the row builder to read a DeletedInd column.
  * BuildAppointmentsFromReader looks up column ordinals once, then turns each row into an
- * Appointment. It attaches a Recurrence only for the second result set and drops series that have
- * already ended. The owner id and database come from a CallContext, which reads its values from
+ * Appointment. It attaches a Recurrence only for the second result set and drops series whose span,
+ * from their first occurrence to the last day of their end date, does not overlap the requested
+ * range. The owner id and database come from a CallContext, which reads its values from
  * the current WCF operation context.
  */
 using System;
@@ -22,8 +23,12 @@
 	public class Calendar : ICalendar
 	{
         /// <summary>
-        /// Returns the current employee's appointments within the given date range, including the recurring ones.
+        /// Returns the current employee's appointments within the given date range, including the recurring series
+        /// that are active at some point within that range.
         /// </summary>
+        /// <param name="StartDt">The start of the requested range.</param>
+        /// <param name="EndDt">The end of the requested range; a range that ends before it starts holds no recurring series.</param>
+        /// <param name="IncludeDeleted">Whether deleted appointments are returned as well.</param>
         /// <returns>A list of the current employee's appointments.</returns>
 		public AppointmentList GetEmployeeAppointments(System.DateTime StartDt, System.DateTime EndDt, bool IncludeDeleted)
 		{
@@ -76,7 +81,9 @@
 			// executed.
 			using(System.Data.IDataReader _reader = _callContext.Agency.DatabaseProxy.ExecuteReader(_command))
 			{
-				BuildAppointmentsFromReader(_appointmentsColl, _reader, false, IncludeDeleted);
+				// The range is not consulted for standard rows, since the procedure already
+				// filters them by it.
+				BuildAppointmentsFromReader(_appointmentsColl, _reader, false, IncludeDeleted, StartDt, EndDt);
 			}
 
 			//------------------------
@@ -101,14 +108,15 @@
 			//Cutoff Date
 			_parameter = _command.Parameters.Add("@CutoffDate", System.Data.SqlDbType.DateTime);
 			// A SQL NULL is sent as the cutoff, and no start or end date is passed, so recurring
-			// series are filtered by their end date in the builder instead.
+			// series are filtered against StartDt and EndDt in the builder instead.
 			_parameter.Value = DBNull.Value;
 
 			using(System.Data.IDataReader _reader = _callContext.Agency.DatabaseProxy.ExecuteReader(_command))
 			{
 				// Passing true makes the builder read the recurrence columns and attach a
-				// Recurrence object to each row from this reader.
-				BuildAppointmentsFromReader(_appointmentsColl, _reader, true, IncludeDeleted);
+				// Recurrence object to each row from this reader; the range decides which
+				// series are kept.
+				BuildAppointmentsFromReader(_appointmentsColl, _reader, true, IncludeDeleted, StartDt, EndDt);
 			}
 
 
@@ -122,7 +130,9 @@
         /// <param name="clsReader">The reader containing the appointments.</param>
         /// <param name="bHasRecurrenceFields">Whether the reader holds the recurrence fields.</param>
         /// <param name="IncludeDeletes">Whether the reader holds the deleted indicator.</param>
-		private void BuildAppointmentsFromReader(AppointmentList clsResults, System.Data.IDataReader clsReader, bool bHasRecurrenceFields, bool IncludeDeletes)
+        /// <param name="dtRangeStart">The start of the requested range, used to filter recurring series.</param>
+        /// <param name="dtRangeEnd">The end of the requested range, used to filter recurring series.</param>
+		private void BuildAppointmentsFromReader(AppointmentList clsResults, System.Data.IDataReader clsReader, bool bHasRecurrenceFields, bool IncludeDeletes, DateTime dtRangeStart, DateTime dtRangeEnd)
 		{
 			//Ordinals
 			int iAppointmentIdOrd = 0;
@@ -271,16 +281,16 @@
 					if(appointment.Recurrence.EndDt == new DateTime(1899, 12, 30))
 					{
 						// The sentinel means the series has no end, and DateTime.MaxValue keeps
-						// such a series from being dropped by the expiry check below.
+						// such a series open past any requested range end.
 						appointment.Recurrence.EndDt = DateTime.MaxValue;
 					}
 
-					//Skip the completed recurring appointments
-					if(appointment.Recurrence.EndDt < DateTime.Now)
+					//Skip the recurring appointments that are not active within the range
+					if(!SeriesOverlapsRange(appointment.StartDt, appointment.Recurrence.EndDt, dtRangeStart, dtRangeEnd))
 					{
-						// The check uses the server's local time, so a series that ended yesterday
-						// is never added, even in deleted-inclusive mode; standard appointments
-						// skip this check and are always added.
+						// The check uses the requested range rather than the server clock, and it
+						// applies in deleted-inclusive mode as well; standard appointments skip
+						// this check and are always added.
 						continue;
 					}
                 }
@@ -299,5 +309,56 @@
 				clsResults.Add(appointment);
 			}
 		}
+
+		/// <summary>
+		/// Works out the first moment after the last day on which a recurring series can still
+		/// produce an occurrence.
+		/// </summary>
+		/// <param name="dtSeriesEnd">The end date stored on the series, already mapped to DateTime.MaxValue when it never ends.</param>
+		/// <returns>The start of the day after the end date, or DateTime.MaxValue for a series without an end.</returns>
+		private static DateTime GetSeriesEndExclusive(DateTime dtSeriesEnd)
+		{
+			// Adding a day to the last representable day would overflow, so an open series
+			// stays open.
+			if(dtSeriesEnd.Date >= DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+
+			// The stored end date names a whole day, so an occurrence that starts later on that
+			// day still belongs to the series.
+			return dtSeriesEnd.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Decides whether a recurring series is active at some point within the requested range.
+		/// </summary>
+		/// <param name="dtSeriesStart">The start of the series' first occurrence.</param>
+		/// <param name="dtSeriesEnd">The end date stored on the series, already mapped to DateTime.MaxValue when it never ends.</param>
+		/// <param name="dtRangeStart">The start of the requested range.</param>
+		/// <param name="dtRangeEnd">The end of the requested range.</param>
+		/// <returns>True when the series' span overlaps the range.</returns>
+		private static bool SeriesOverlapsRange(DateTime dtSeriesStart, DateTime dtSeriesEnd, DateTime dtRangeStart, DateTime dtRangeEnd)
+		{
+			// A reversed range cannot contain any occurrence.
+			if(dtRangeEnd < dtRangeStart)
+			{
+				return false;
+			}
+
+			// The series has not started yet when the range closes.
+			if(dtSeriesStart > dtRangeEnd)
+			{
+				return false;
+			}
+
+			// The series' last day is over before the range opens.
+			if(GetSeriesEndExclusive(dtSeriesEnd) <= dtRangeStart)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
